A polygon pick ignores `PartialSelect`. A curve is picked only when its tested points all lie inside the drawn regions, so a curve that merely enters or crosses the polygon is missed even though the user asked for partial selection. When `PartialSelect` is set, a polygon pick should take any curve that reaches into a region, including one that passes straight through with both ends outside. The same should hold for the sides of shapes picked by their outline. Polygon picks without `PartialSelect` must give exactly the results they give today.

`SelectTrimmedCurvePolygon` takes the curve's polyline at `PolylineAccuracy.Minimum` and returns false at the first point that `SelectPointPolygon` rejects. If the polyline has two points or fewer, it also tests three points along the curve. Nothing in that method reads `pickBoxInfo.PartialSelect`, so a polygon pick always means "fully inside", whatever the user chose. `SelectByOutlinePolygon` inherits this, because it passes each side of the corner box to `SelectTrimmedCurve` and needs one side to succeed.

A square region with corners (0,0), (10,0), (10,10) and (0,10) in the polygon plane shows the gap. A line from (-5,5) to (5,5) has one end in the middle of the square, yet the present loop rejects (-5,5) and the result is false. A line from (-5,5) to (15,5) runs right through the square and is rejected at the same first point. With `PartialSelect` set, both lines should be picked.

The smallest idea is to turn the loop around and accept the curve as soon as one polyline point is inside. That handles the first line but not the second, whose polyline probably consists of its two outside ends. The proportions 0.5, 0.25 and 0.75 would happen to catch it here, but a long line crossing a small polygon can have all three of those points outside too. Sampling more densely only makes the miss rarer, so I want a real crossing test between the polyline segments and the sides of each region.

I therefore branch at the top of `SelectTrimmedCurvePolygon` when `PartialSelect` is set and leave the rest of the method alone, which keeps the strict results identical. The partial path first asks `SelectPointPolygon` about every polyline point, since one hit is enough. If all of them are outside, a segment can only reach into a region by crossing its boundary. So I map both ends of each segment with `TransformToPolygonPlane` and compare the segment with every side of every loop in `PolygonPoints`. Each loop starts from its last corner, so the closing side is covered without special handling.

The crossing test works on X and Y only, because the inside test is also a 2D one. Two segments cross when the ends of each lie on different sides of the other. For the line from (-5,5) to (15,5) and the side from (0,10) to (0,0), the side's ends give 100 and -100, and the line's ends give -50 and 150. Both pairs differ in sign, so the line is now picked. The line from (-5,5) to (5,5) already succeeds at its second end, before any crossing is computed.

A value of exactly zero is grouped with the negative side. A line through a corner of the region with the region on both sides of it is therefore still found, and a zero-length segment never counts as crossing. A segment that only slides along a side may or may not count, depending on direction, which I accept for a hand-drawn outline. For the partial path I use the default tessellation quality instead of the minimum accuracy, because a coarse chord could cut past a region that the curve really enters.

The comment on `SelectByOutlinePolygon` says that a curve only counts when it lies fully inside, and that becomes false for partial selection, so it has to change along with the comment on the curve method. A polygon drawn entirely within an outline, touching none of its sides, still does not pick that outline. `PickBoxEngine` requires all of an object's trimmed curves to pass `SelectTrimmedCurve`, so there each curve will have to reach into a region. Whether the polygon tool already sets `PartialSelect` still has to be checked.

Tests should pin down both example lines with `PartialSelect` on and off, expecting true and false respectively. They should also cover a line that misses the square entirely, a line that crosses only the side joining the last corner to the first, and a line that reaches only the second of two regions. One outline case with a single side crossing the square completes the set.

@@ -241,9 +241,9 @@
         }
 
         /// <summary>
-        /// Each side of the corner box is tested as a curve, and for a polygon a curve only counts
-        /// when it lies fully inside. The outline is therefore picked when at least one whole side
-        /// lies inside a region.
+        /// Each side of the corner box is tested as a curve. Without partial select the outline is
+        /// picked when at least one whole side lies inside; with it, one side reaching into a
+        /// region is enough.
         /// </summary>
         public static bool SelectByOutlinePolygon(PickBoxInfo pickBoxInfo, Point3D[] cornerPoints)
         {
@@ -257,10 +257,14 @@
         }
 
         /// <summary>
-        /// Every polyline point must lie inside some region for the curve to be picked.
+        /// Without partial select every polyline point must lie inside some region for the curve to
+        /// be picked. With it, the curve only has to reach into a region.
         /// </summary>
         static bool SelectTrimmedCurvePolygon(PickBoxInfo pickBoxInfo, ITrimmedCurve trimmedCurve)
         {
+            if (pickBoxInfo.PartialSelect)
+                return IsPartOfCurveInsidePolygon(pickBoxInfo, trimmedCurve);
+
             Point3D[] polyline = trimmedCurve.GetPolyline(PolylineAccuracy.Minimum);
             foreach (Point3D point in trimmedCurve.GetPolyline(PolylineAccuracy.Minimum))
             {
@@ -280,6 +284,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when any polyline point lies inside a region, or when a segment between two outside
+        /// points crosses a side of a region.
+        /// </summary>
+        static bool IsPartOfCurveInsidePolygon(PickBoxInfo pickBoxInfo, ITrimmedCurve trimmedCurve)
+        {
+            Point3D[] polyline = trimmedCurve.GetPolyline((PolylineAccuracy)TessellationInfo.DefaultTessellationQuality);
+            foreach (Point3D point in polyline)
+            {
+                if (SelectPointPolygon(pickBoxInfo, point))
+                    return true;
+            }
+
+            for (int i = 0; i < polyline.Length - 1; i++)
+            {
+                Point3D start = pickBoxInfo.TransformToPolygonPlane * polyline[i];
+                Point3D end = pickBoxInfo.TransformToPolygonPlane * polyline[i + 1];
+                foreach (IList<Point3D> polygonPoints in pickBoxInfo.PolygonPoints)
+                {
+                    // Starting from the last corner includes the side that closes the loop.
+                    Point3D previous = polygonPoints.GetLastMember();
+                    foreach (Point3D corner in polygonPoints)
+                    {
+                        if (SegmentsCross2D(start, end, previous, corner))
+                            return true;
+                        previous = corner;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -717,6 +753,21 @@
         }
         
         /// <summary>
+        /// Two segments cross in X and Y when the ends of each lie on different sides of the other.
+        /// A point exactly on the other line is grouped with the negative side.
+        /// </summary>
+        static bool SegmentsCross2D(Point3D p1, Point3D p2, Point3D q1, Point3D q2)
+        {
+            return (SideOfLine2D(p1, p2, q1) > 0) != (SideOfLine2D(p1, p2, q2) > 0) &&
+                   (SideOfLine2D(q1, q2, p1) > 0) != (SideOfLine2D(q1, q2, p2) > 0);
+        }
+
+        static double SideOfLine2D(Point3D start, Point3D end, Point3D point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
+
+        /// <summary>
         /// True when subject already holds every bit of allowedFilter. Curve|Vertex allows Vertex,
         /// since the OR adds nothing, but Vertex alone does not allow Curve.
         /// </summary>
